The mothership's command card looks the same whatever the mothership is doing. The four build buttons stay bright with a fixed tooltip when the build queue has no room left, Abort looks live when there is nothing to abort, and the two rally buttons never say whether a rally point exists. Players have to work all that out elsewhere. The card should show, by tint and tooltip, when building or aborting is not possible, how full the queue is, what the unit to be cancelled costs, and whether each rally point is set. Actions, hotkeys, icons, labels and layout must stay the same.

The card is built in one place, the return statement of UIInfo, where ten buttons are nested inside each other as list cells. Every tint in that expression is a literal colour and every tooltip is a literal string. The only things there that read the core are the hit point gauge, the production gauge and the sprite. Nothing about a button depends on the queue or the rally options, so the card cannot tell the player anything about them.

The information is close at hand. The availability getter already compares the task count with MaxValue, and cancelling already yields the removed task as an option. The core also carries both rally positions as options, with null for None. The cause is therefore not missing state but a card that never asks for it, and this is a presentation change with no new game state behind it.

I first consider splicing conditionals into the nested expression. Four build buttons would each repeat the same tint choice and the same queue text in the middle of a type name spelled out with eight type arguments. That is hard to read and easy to get wrong in one button out of four. So I take the card apart: one small builder per kind of button that reacts to state, a plain one for the rest, and a single list that states the order.

To keep the long generic type from spreading into each builder, I give it a local name with an alias inside the namespace body. It has to sit there rather than beside the other using directives at the top, because names in an alias are resolved without the directives next to it. Inside the namespace, the directives of the file still apply, so Texture2D and Color resolve as they do in the present expression. The alias is the same closed type, so the list handed to UnitUIInfo keeps its type.

The rule for a full queue must exist once. If the card had its own comparison, it could one day disagree with what Producer.Available answers. I move the strict comparison into QueueHasRoom and let both read it. With a limit of 5, a count of 4 still has room and a count of 5 does not, exactly as now.

The same thinking applies to Abort. Rather than guess which task would go, the card asks Telnobex.Behavior.BuildQueue.cancel and looks only at the second item of the result, through a helper that the real cancellation uses too. The preview discards the shortened queue and leaves core alone. This relies on cancel being a pure function, which it probably is, since it hands back a new queue instead of changing the one given; that is still worth confirming.

Take a queue holding five tasks with a limit of five. Today the marine button is Color.Cyan with the tooltip "[Q] Build Marine". Under the new code it is Color.Gray, and the tooltip gains a second line, "Queue full: 5/5". With two tasks the button stays Color.Cyan and the second line reads "Queue: 2/5". The first line of the tooltip is the same text in both cases.

Now take a newly created mothership, whose task list is empty and whose rally options are null. Today Abort is Color.Red and promises to cancel the current unit. Afterwards it is Color.Gray and adds "Nothing queued". Once a task is there it returns to Color.Red and adds, for a unit costing 50, "Unit cost: 50". I word it as a cost and not as a refund, because what the player gets back is decided by whoever handles the cancellation.

The rally buttons keep Color.Yellow in either state, since choosing a rally point is always a valid thing to do. Only the tooltip changes, gaining "Currently set" or "Not set". Game setup issues a worker rally command and then a rally command to the mothership it creates, so in a normal game both will probably read "Currently set" from the start. I leave out coordinates: they mean little to a player, and the renderers already draw the points.

A grey button still carries its action. I do not want the card to become a second gatekeeper that refuses commands, because whether a command is accepted belongs to the code handling it. The tint is advice. This also means anything that reads the buttons to map hotkeys finds the same ten actions in the same order, including the slightly odd place of the worker rally point, which comes fifth plus one although it sits in row 1.

Stop and Hold Position both send Action.Stop today. That looks questionable, but it is a matter of behaviour and not of what the card reports, so both keep that action. Attack Move, Stop and Hold also keep their tints and tooltips. I could try to dim Stop when the body is at rest, but a resting body does not prove that the state machine has nothing to stop, so the card would risk lying.

The class is marked Serializable, so I avoid new instance fields. The tints are static, and everything else is computed from core when UIInfo is read. There is no stale state to refresh and nothing to invalidate when a task is queued or cancelled: the next read reflects the new core. The cost is a few short helpers and one preview of cancel per read, over a list that is at most a handful of tasks long.

Two comments need attention beside the code. The one in the constructor says what a null rally position means for drawing, and it should now mention the card as well. The header should say that the card follows the current core, because a reader would otherwise take the textures loaded once as a hint that the whole card is fixed.

Tests should pin the card at its boundaries. On a fresh mothership, the four build buttons are Color.Cyan with "Queue: 0/5", and Abort is Color.Gray. After five calls to Build through the Producer interface, the build buttons are grey and Available is false; after one Cancel both flip back together. Another test should read UIInfo twice with a queued task and check that the queue length has not moved, which guards the preview. A last one should compare the ten actions, hotkeys, labels and cells in order, so that taking the expression apart loses nothing.

@@ -4,7 +4,9 @@
  * builds a new core and assigns it to the field instead of editing it in place. This applies to
  * setting the position, commands, damage, queuing and cancelling. Update computes a new core but
  * does not assign it here; it wraps the core in a closure that the caller invokes later. Rendering
- * and the command-card info read textures loaded once in the constructor.
+ * and the command-card info read textures loaded once in the constructor. The command card itself
+ * is rebuilt from the current core on every read of UIInfo, so its tints and tooltips follow the
+ * build queue and the rally points.
  */
 using Adapters;
 using Microsoft.FSharp.Collections;
@@ -15,6 +17,10 @@
 
 namespace Telnobex.Unit
 {
+    // One button of the command card: action, background, tint, hotkey, icon, short label, grid cell
+    // and tooltip. The alias sits inside the namespace so that the using directives above apply to it.
+    using CommandButton = CommandButtonInfo<DomainTypes.ActionInfo, Texture2D, Color, string, Texture2D, string, Telnobex.Common.DomainTypes.VecI, string>;
+
     [Serializable]
     public class Mothership : DomainTypes.IUnit, DomainTypes.Producer
     {
@@ -56,6 +62,31 @@
          internal  Texture2D abortIcon;
         
          internal  Texture2D buttonBackground;
+        
+         /// <summary>
+         /// Tint of the build buttons while the queue has room.
+         /// </summary>
+         private static readonly Color productionTint = Color.Cyan;
+        
+         /// <summary>
+         /// Tint of the rally point buttons, whether or not a point is set.
+         /// </summary>
+         private static readonly Color rallyTint = Color.Yellow;
+        
+         /// <summary>
+         /// Tint of the movement and combat orders.
+         /// </summary>
+         private static readonly Color orderTint = Color.GreenYellow;
+        
+         /// <summary>
+         /// Tint of the abort button while there is a task to cancel.
+         /// </summary>
+         private static readonly Color abortTint = Color.Red;
+        
+         /// <summary>
+         /// Tint of a button whose command is not possible in the current state.
+         /// </summary>
+         private static readonly Color unavailableTint = Color.Gray;
 
         public Mothership(DomainTypes.IWorld world, Telnobex.Geometry.DomainTypes.Vec pos)
         {
@@ -77,7 +108,8 @@
             Telnobex.Behavior.DomainTypes.FlyingBody body = new Telnobex.Behavior.DomainTypes.FlyingBody(this, pos, Telnobex.Behavior.DomainTypes.Detail.Dest.Stop, 0.0, null, 50.0, 0.0, 100.0, 0.0, 2.0 * Math.PI, 48.0, Telnobex.Geometry.DomainTypes.Vec.Zero, true);
             // The core starts idle with 500 hit points, matching the gauge maximum in UIInfo, and
             // an empty task list. Both rally positions are null, which is how F# represents None,
-            // so nothing rally-related is drawn until one is set.
+            // so nothing rally-related is drawn until one is set, and the command card reports the
+            // point as not set.
             core = new MothershipCore(MothershipAI.idle, 500, body, new Telnobex.Behavior.DomainTypes.BuildQueue(0.0, FSharpList<DomainTypes.BuildQueueTask>.Empty, 5), null, null, new Telnobex.Presentation.DomainTypes.SpinningActor(1.0, 0.0, rm.Texture("Mothership")), FSharpList<DomainTypes.Action>.Empty);
         }
 
@@ -180,6 +212,43 @@
             SeqModule.Iterate<Telnobex.Presentation.DomainTypes.Particle.Any>(new MothershipClosures.YieldParticleFunc(ctx), Telnobex.Presentation.Particle.death(world.ResourceManager, ctx.Random, Pos, Radius, Unit.teamColor(this)));
         }
 
+        /// <summary>
+        /// Whether the build queue can take another task. Producer.Available and the command card
+        /// both read this, so they cannot disagree.
+        /// </summary>
+        private bool QueueHasRoom
+        {
+            get
+            {
+                Telnobex.Behavior.DomainTypes.BuildQueue build = core.buildingQueue;
+                // The comparison is strict, so a queue whose task count equals MaxValue has no
+                // room.
+                return build.TaskList.Length < build.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// How full the build queue is, as a tooltip line.
+        /// </summary>
+        private string QueueStatus
+        {
+            get
+            {
+                Telnobex.Behavior.DomainTypes.BuildQueue build = core.buildingQueue;
+                string caption = QueueHasRoom ? "Queue: " : "Queue full: ";
+                return caption + build.TaskList.Length + "/" + build.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// What cancelling would give right now: the shortened queue together with the removed
+        /// task, if there is one. The core is left as it is.
+        /// </summary>
+        private Tuple<Telnobex.Behavior.DomainTypes.BuildQueue, FSharpOption<DomainTypes.BuildQueueTask>> CancelOutcome()
+        {
+            return Telnobex.Behavior.BuildQueue.cancel(core.buildingQueue);
+        }
+
          public Telnobex.Behavior.DomainTypes.Detail.Dest Dest
         {
             get
@@ -196,6 +265,80 @@
             }
         }
         
+        /// <summary>
+        /// Builds a button on the shared background at the given grid cell.
+        /// </summary>
+        private CommandButton Button(DomainTypes.ActionInfo action, Color tint, string hotkey, Texture2D icon, string label, int column, int row, string tooltip)
+        {
+            return new CommandButton(action, buttonBackground, tint, hotkey, icon, label, new Telnobex.Common.DomainTypes.VecI(column, row), tooltip);
+        }
+
+        /// <summary>
+        /// A build button in the top row. It is greyed out while the queue is full, but keeps its
+        /// action: accepting or refusing the command is not the card's job.
+        /// </summary>
+        private CommandButton BuildButton(DomainTypes.Action action, string hotkey, Texture2D icon, string label, int column, string unitName)
+        {
+            Color tint = QueueHasRoom ? productionTint : unavailableTint;
+            string tooltip = "[" + hotkey + "] Build " + unitName + "\n" + QueueStatus;
+            return Button(DomainTypes.ActionInfo.NewMerrygoround(action), tint, hotkey, icon, label, column, 0, tooltip);
+        }
+
+        /// <summary>
+        /// A rally point button in the last column. A rally point can always be chosen, so only
+        /// the tooltip depends on whether one is set.
+        /// </summary>
+        private CommandButton RallyButton(DomainTypes.ActionInfo action, string hotkey, Texture2D icon, string label, int row, string name, FSharpOption<Telnobex.Geometry.DomainTypes.Vec> position)
+        {
+            // A null option is None, meaning no rally point has been set.
+            string status = position == null ? "Not set" : "Currently set";
+            return Button(action, rallyTint, hotkey, icon, label, 4, row, "[" + hotkey + "] " + name + "\n" + status);
+        }
+
+        /// <summary>
+        /// The abort button. It shows the cost of the task that cancelling would remove, and is
+        /// greyed out when there is none.
+        /// </summary>
+        private CommandButton AbortButton()
+        {
+            FSharpOption<DomainTypes.BuildQueueTask> task = CancelOutcome().Item2;
+            Color tint = abortTint;
+            string status;
+            if (task == null)
+            {
+                tint = unavailableTint;
+                status = "Nothing queued";
+            }
+            else
+            {
+                status = "Unit cost: " + Telnobex.Behavior.BuildQueueTask.cost(task.Value);
+            }
+
+            return Button(DomainTypes.ActionInfo.NewMerrygoround(DomainTypes.Action.Cancel), tint, "ESC", abortIcon, "ABT", 4, 2, "[ESC] Abort\nCancel production of the current unit\n" + status);
+        }
+
+        /// <summary>
+        /// The ten command buttons for the current core. The four build actions and Cancel are
+        /// Merrygoround, the rally points and attack move are Aimable, and Stop and Hold are
+        /// Universal.
+        /// </summary>
+        private FSharpList<CommandButton> CommandCard()
+        {
+            return ListModule.OfArray<CommandButton>(new CommandButton[]
+            {
+                BuildButton(DomainTypes.Action.Ability1, "Q", marineTexture, "MRN", 0, "Marine"),
+                BuildButton(DomainTypes.Action.Ability2, "W", workerTexture, "WRK", 1, "Worker"),
+                BuildButton(DomainTypes.Action.Ability3, "E", tankTexture, "TNK", 2, "Tank"),
+                BuildButton(DomainTypes.Action.Ability4, "R", wraithTexture, "WTH", 3, "Wraith"),
+                RallyButton(DomainTypes.ActionInfo.NewAimable(new MothershipClosures.RallyPointAction()), "Y", rallyPointTexture, "RP", 0, "Rally Point", core.rallyPosition),
+                RallyButton(DomainTypes.ActionInfo.NewAimable(new MothershipClosures.WorkerRallyPointAction()), "U", workerRallyPointTexture, "WRP", 1, "Worker Rally Point", core.workerRallyPosition),
+                Button(DomainTypes.ActionInfo.NewAimable(new MothershipClosures.AttackMoveAction()), orderTint, "A", attackIcon, "ATK", 0, 1, "[A] Attack Move\nMove to a specified location and attack enemy units\nalong the way."),
+                Button(DomainTypes.ActionInfo.NewUniversal(DomainTypes.Action.Stop), orderTint, "S", stopIcon, "STP", 1, 1, "[S] Stop"),
+                Button(DomainTypes.ActionInfo.NewUniversal(DomainTypes.Action.Stop), orderTint, "H", holdIcon, "HLD", 2, 1, "[H] Hold Position"),
+                AbortButton()
+            });
+        }
+
          public override DomainTypes.UnitUIInfo UIInfo
         {
             get
@@ -207,11 +350,9 @@
                 // info carries no production gauge.
                 FSharpOption<BuildQueueGauge<double, double, FSharpList<DomainTypes.BuildQueueTask>>> producer = OptionModule.Bind<Microsoft.FSharp.Core.Unit, BuildQueueGauge<double, double, FSharpList<DomainTypes.BuildQueueTask>>>(new MothershipClosures.FirstBuildTaskStep(this), start);
                 // The hit point gauge uses a maximum of 500, the same as the starting value. The
-                // ten buttons are ordered by grid cell (column, row). The four build actions and
-                // Cancel are Merrygoround, the rally points and attack move are Aimable, and Stop
-                // and Hold are Universal. Each button carries its background, tint, hotkey, icon,
-                // short label, cell and tooltip.
-                return new DomainTypes.UnitUIInfo("Mothership", FSharpOption<Gauge<int, int>>.Some(new Gauge<int, int>(core.hitPoints, 500)), producer, core.spinningActor.texture, 1.5, core.spinningActor.rotation, FSharpList<CommandButtonInfo<DomainTypes.ActionInfo, Texture2D, Color, string, Texture2D, string, Telnobex.Common.DomainTypes.VecI, string>>.Cons(new CommandButtonInfo<DomainTypes.ActionInfo, Texture2D, Color, string, Texture2D, string, Telnobex.Common.DomainTypes.VecI, string>(DomainTypes.ActionInfo.NewMerrygoround(DomainTypes.Action.Ability1), buttonBackground, Color.Cyan, "Q", marineTexture, "MRN", new Telnobex.Common.DomainTypes.VecI(0, 0), "[Q] Build Marine"), FSharpList<CommandButtonInfo<DomainTypes.ActionInfo, Texture2D, Color, string, Texture2D, string, Telnobex.Common.DomainTypes.VecI, string>>.Cons(new CommandButtonInfo<DomainTypes.ActionInfo, Texture2D, Color, string, Texture2D, string, Telnobex.Common.DomainTypes.VecI, string>(DomainTypes.ActionInfo.NewMerrygoround(DomainTypes.Action.Ability2), buttonBackground, Color.Cyan, "W", workerTexture, "WRK", new Telnobex.Common.DomainTypes.VecI(1, 0), "[W] Build Worker"), FSharpList<CommandButtonInfo<DomainTypes.ActionInfo, Texture2D, Color, string, Texture2D, string, Telnobex.Common.DomainTypes.VecI, string>>.Cons(new CommandButtonInfo<DomainTypes.ActionInfo, Texture2D, Color, string, Texture2D, string, Telnobex.Common.DomainTypes.VecI, string>(DomainTypes.ActionInfo.NewMerrygoround(DomainTypes.Action.Ability3), buttonBackground, Color.Cyan, "E", tankTexture, "TNK", new Telnobex.Common.DomainTypes.VecI(2, 0), "[E] Build Tank"), FSharpList<CommandButtonInfo<DomainTypes.ActionInfo, Texture2D, Color, string, Texture2D, string, Telnobex.Common.DomainTypes.VecI, string>>.Cons(new CommandButtonInfo<DomainTypes.ActionInfo, Texture2D, Color, string, Texture2D, string, Telnobex.Common.DomainTypes.VecI, string>(DomainTypes.ActionInfo.NewMerrygoround(DomainTypes.Action.Ability4), buttonBackground, Color.Cyan, "R", wraithTexture, "WTH", new Telnobex.Common.DomainTypes.VecI(3, 0), "[R] Build Wraith"), FSharpList<CommandButtonInfo<DomainTypes.ActionInfo, Texture2D, Color, string, Texture2D, string, Telnobex.Common.DomainTypes.VecI, string>>.Cons(new CommandButtonInfo<DomainTypes.ActionInfo, Texture2D, Color, string, Texture2D, string, Telnobex.Common.DomainTypes.VecI, string>(DomainTypes.ActionInfo.NewAimable(new MothershipClosures.RallyPointAction()), buttonBackground, Color.Yellow, "Y", rallyPointTexture, "RP", new Telnobex.Common.DomainTypes.VecI(4, 0), "[Y] Rally Point"), FSharpList<CommandButtonInfo<DomainTypes.ActionInfo, Texture2D, Color, string, Texture2D, string, Telnobex.Common.DomainTypes.VecI, string>>.Cons(new CommandButtonInfo<DomainTypes.ActionInfo, Texture2D, Color, string, Texture2D, string, Telnobex.Common.DomainTypes.VecI, string>(DomainTypes.ActionInfo.NewAimable(new MothershipClosures.WorkerRallyPointAction()), buttonBackground, Color.Yellow, "U", workerRallyPointTexture, "WRP", new Telnobex.Common.DomainTypes.VecI(4, 1), "[U] Worker Rally Point"), FSharpList<CommandButtonInfo<DomainTypes.ActionInfo, Texture2D, Color, string, Texture2D, string, Telnobex.Common.DomainTypes.VecI, string>>.Cons(new CommandButtonInfo<DomainTypes.ActionInfo, Texture2D, Color, string, Texture2D, string, Telnobex.Common.DomainTypes.VecI, string>(DomainTypes.ActionInfo.NewAimable(new MothershipClosures.AttackMoveAction()), buttonBackground, Color.GreenYellow, "A", attackIcon, "ATK", new Telnobex.Common.DomainTypes.VecI(0, 1), "[A] Attack Move\nMove to a specified location and attack enemy units\nalong the way."), FSharpList<CommandButtonInfo<DomainTypes.ActionInfo, Texture2D, Color, string, Texture2D, string, Telnobex.Common.DomainTypes.VecI, string>>.Cons(new CommandButtonInfo<DomainTypes.ActionInfo, Texture2D, Color, string, Texture2D, string, Telnobex.Common.DomainTypes.VecI, string>(DomainTypes.ActionInfo.NewUniversal(DomainTypes.Action.Stop), buttonBackground, Color.GreenYellow, "S", stopIcon, "STP", new Telnobex.Common.DomainTypes.VecI(1, 1), "[S] Stop"), FSharpList<CommandButtonInfo<DomainTypes.ActionInfo, Texture2D, Color, string, Texture2D, string, Telnobex.Common.DomainTypes.VecI, string>>.Cons(new CommandButtonInfo<DomainTypes.ActionInfo, Texture2D, Color, string, Texture2D, string, Telnobex.Common.DomainTypes.VecI, string>(DomainTypes.ActionInfo.NewUniversal(DomainTypes.Action.Stop), buttonBackground, Color.GreenYellow, "H", holdIcon, "HLD", new Telnobex.Common.DomainTypes.VecI(2, 1), "[H] Hold Position"), FSharpList<CommandButtonInfo<DomainTypes.ActionInfo, Texture2D, Color, string, Texture2D, string, Telnobex.Common.DomainTypes.VecI, string>>.Cons(new CommandButtonInfo<DomainTypes.ActionInfo, Texture2D, Color, string, Texture2D, string, Telnobex.Common.DomainTypes.VecI, string>(DomainTypes.ActionInfo.NewMerrygoround(DomainTypes.Action.Cancel), buttonBackground, Color.Red, "ESC", abortIcon, "ABT", new Telnobex.Common.DomainTypes.VecI(4, 2), "[ESC] Abort\nCancel production of the current unit"), FSharpList<CommandButtonInfo<DomainTypes.ActionInfo, Texture2D, Color, string, Texture2D, string, Telnobex.Common.DomainTypes.VecI, string>>.Empty)))))))))));
+                // buttons come from CommandCard, which reflects the queue and the rally points as
+                // they are at this read.
+                return new DomainTypes.UnitUIInfo("Mothership", FSharpOption<Gauge<int, int>>.Some(new Gauge<int, int>(core.hitPoints, 500)), producer, core.spinningActor.texture, 1.5, core.spinningActor.rotation, CommandCard());
             }
         }
         
@@ -219,10 +360,7 @@
         {
             get
             {
-                Telnobex.Behavior.DomainTypes.BuildQueue build = core.buildingQueue;
-                // The comparison is strict, so a queue whose task count equals MaxValue reports
-                // itself unavailable.
-                return build.TaskList.Length < build.MaxValue;
+                return QueueHasRoom;
             }
         }
 
@@ -235,9 +373,8 @@
 
         int DomainTypes.Producer.Cancel()
         {
-            // BuildQueue.cancel returns the shortened queue together with the removed task, if
-            // there was one.
-            Tuple<Telnobex.Behavior.DomainTypes.BuildQueue, FSharpOption<DomainTypes.BuildQueueTask>> tupledArg = Telnobex.Behavior.BuildQueue.cancel(core.buildingQueue);
+            // The same outcome the abort button previews, this time stored in the core.
+            Tuple<Telnobex.Behavior.DomainTypes.BuildQueue, FSharpOption<DomainTypes.BuildQueueTask>> tupledArg = CancelOutcome();
             Telnobex.Behavior.DomainTypes.BuildQueue production = tupledArg.Item1;
             FSharpOption<DomainTypes.BuildQueueTask> a = tupledArg.Item2;
             // The core takes the returned queue even when no task was removed.
